Grids with small modules are sampled less accurately than Fill intends. The low-resolution branch is meant to test a sub-pixel point, yet the position it receives has already been converted to a GridPoint, so the fraction is probably gone. The choice of branch also looks at the module size along one axis only, so a grid squeezed along the other axis gets the test meant for large modules. Fill should use the full-precision position for small modules and treat a grid as small when either axis is. Sample must keep returning the same points.

Fill has two ways of deciding whether a module is dark. When mStep is below 4 it asks IsBelowThreshold about a FloatPoint, and the comment there says this is a sub-pixel point. Otherwise it asks Overlaps about a GridPoint. The split makes sense: when a module is only two or three pixels across, half a pixel is a sizeable share of it, while a module of eight pixels can absorb that error.

The trouble is where the FloatPoint comes from. Sample ends by casting the blend of up and down to a GridPoint, and Fill then casts that result back to a FloatPoint. The second cast cannot restore anything the first one dropped. GridPoint is declared elsewhere, but the need for a separate FloatPoint type and the comment's contrast between the two strongly suggest that it holds whole pixels. If so, the small-module branch has never seen a fractional position, and only its type and the comment say otherwise.

Take a case where up is (10.25, 20), down is (10.25, 80) and alpha is 0.125. The blend is (10.25, 27.5). At present that becomes a GridPoint first, probably (10, 27) or (10, 28) depending on how the conversion rounds, and IsBelowThreshold is asked about that whole-pixel position. With modules 2.5 pixels wide, half a pixel is a fifth of a module, enough to pull the reading towards a neighbour. With the new lines IsBelowThreshold receives (10.25, 27.5) itself.

The second weakness is in the constructor. mStep is mRangeY / height, so only one axis takes part in the decision, although mRangeX is computed right beside it. Suppose height and width are both 21, mRangeY is 126 and mRangeX is 63. Today mStep is 6 and Fill uses Overlaps, even though modules are only 3 pixels long along the other axis. Taking the smaller of mRangeY / height and mRangeX / width gives 3, which selects the threshold test. When the two steps are equal the choice does not change, and because the smaller value can never exceed the old one, grids can only move from Overlaps to the threshold test, never the reverse.

The obvious shortcut would be to make Sample return a FloatPoint. It is public, though, and its return type is part of what other code may rely on, so I prefer to leave it as a thin wrapper. The calculation moves into a private SamplePrecise that returns the blend untouched, and Sample applies the same cast to it that it applies now. Copying the blending into Fill would also work, but then two versions of the geometry would have to be kept in step. I also considered averaging the two axis steps, but the average for the grid above is 4.5, which still hides the narrow direction.

In the large-module branch, Fill can pass Sample's result straight to Overlaps. Today the point goes from GridPoint to FloatPoint and back again first. As long as that round trip preserves a GridPoint, which it should for ordinary image coordinates, the answers there are identical. The limit of 4 stays, and so does the zero passed as the second argument of IsBelowThreshold. The comments on mStep and on the two branches need rewording, since they describe one axis and a conversion back that no longer takes place.

For callers, the visible effect is confined to what Fill writes. CurveRouter builds the sampler with grid.Dimension for both height and width and fills grid.Modules, so its call compiles as before, but some modules of small or strongly tilted symbols may come out differently. That is the purpose of the change. One thing still to check is whether IsBelowThreshold treats whole coordinates as pixel corners or pixel centres, because until now it has probably only received whole values from here.

A test should pin down three things. Sample should return the same GridPoint as before for a handful of positions. A grid with steps under 4 and fractional positions should be read at those positions, which a synthetic image with an edge inside a pixel's reach can reveal. And a grid with steps of 6 and 3 should give the same module values as the threshold test does, whichever axis is the narrow one.

@@ -3,8 +3,9 @@
  * three reference cells: an origin, a neighbour along one axis and a neighbour along the other.
  * Sample blends along the edges with Lambda, which places the outer mLayers positions using the
  * measured reference cell sizes and spreads the remaining positions evenly. Fill walks every grid
- * position, calls Sample, and chooses a threshold test or an overlap test depending on how many
- * pixels one step spans.
+ * position and chooses a threshold test or an overlap test depending on how many pixels one step
+ * spans along the tighter axis. The threshold test gets the position with its fraction of a pixel,
+ * the overlap test gets the GridPoint that Sample returns.
  */
 using System;
 
@@ -38,11 +39,14 @@
         mCellY = vy;
 
         // Distances from the origin's top-left corner to the far corners give the pixel extent
-        // along each axis; mStep is the pixel height of one sample row.
+        // along each axis.
         mRangeY = (v0.TopLeft - vy.BottomLeft).Length;
         mRangeX = (v0.TopLeft - vx.TopRight).Length;
 
-        mStep = mRangeY / height;
+        // mStep is the pixel length of one step along the tighter axis. A grid seen at an angle
+        // can have wide steps along one axis and narrow ones along the other, and the narrow ones
+        // decide which test Fill has to use.
+        mStep = Math.Min(mRangeY / height, mRangeX / width);
 
         mTopLeft = v0.TopLeft;
         mTopRight = vx.TopRight;
@@ -53,6 +57,13 @@
     }
 
     public GridPoint Sample(int aIx, int aIy)
+    {
+        return (GridPoint)SamplePrecise(aIx, aIy);
+    }
+
+    // Computes the sample position without converting it to a GridPoint, so that Fill can test
+    // small steps at the exact position.
+    private FloatPoint SamplePrecise(int aIx, int aIy)
     {
         // Adding 0.5 samples the middle of each cell instead of its corner.
         float x = aIx + 0.5f;
@@ -68,7 +79,7 @@
         FloatPoint up = MyLambda(mTopLeft, mTopRight, mue1);
         FloatPoint down = MyLambda(mBottomLeft, mBottomRight, lambda1);
 
-        return (GridPoint)MyLambda(up, down, alpha);
+        return MyLambda(up, down, alpha);
     }
 
     float MyLambda(float left, float right, float position)
@@ -112,17 +123,17 @@
         {
             for (int ix = 0; ix < mHeight; ix++)
             {
-                FloatPoint point = (FloatPoint)Sample(ix, iy);
                 bool data;
                 // Below 4 pixels per step the sub-pixel point is tested against the analyzer's
-                // threshold; larger steps use Overlaps on the point converted back to a GridPoint.
+                // threshold, because a fraction of a pixel is a large part of such a step. Larger
+                // steps use Overlaps on the GridPoint.
                 if (mStep < 4f)
                 {
-                    data = aGlyph.IsBelowThreshold(point, 0f);
+                    data = aGlyph.IsBelowThreshold(SamplePrecise(ix, iy), 0f);
                 }
                 else
                 {
-                    data = aGlyph.Overlaps((GridPoint)point);
+                    data = aGlyph.Overlaps(Sample(ix, iy));
                 }
                 aBuffer[iy][ix] = data;
             }
